TransformMatrix can map a single point back through InverseTransform, but it cannot hand over the reverse mapping as a matrix. Callers therefore cannot keep it, combine it with other transforms or cast it to a System.Drawing matrix. Nor can they ask beforehand whether a transform can be undone; a collapsed one just yields infinities or NaN. We want a matrix to be invertible, both in place and as a separate result, and to be able to cancel another matrix at either end, appending by default. Asking for an impossible inverse should raise InvalidOperationException and leave matrices untouched. InverseTransform keeps its present results.

The only route backwards today is InverseTransform, which takes one Coordinate, subtracts Dx and Dy, and solves the two-by-two linear part by Cramer's rule. That is correct for a point, but the reverse mapping exists only inside that call. Nothing I can hold on to comes out of it, so a caller who wants to pass the reverse mapping on, or put another operation after it, has to derive the six elements by hand.

That gap matters because this class is built around combination. Every operation makes a small matrix and joins it to the current one at the end chosen by TransformOrder, and an explicit cast turns the result into a System.Drawing.Drawing2D.Matrix. An inverse that is itself a TransformMatrix fits both habits at once: it can be combined like any other step and it can be cast. A point-only inverse can do neither.

The second weakness is silence. The comment in InverseTransform says that a zero determinant gives infinities or NaN and no exception. Take a matrix whose only step is a scale of 0 by 1, and ask it to undo (3, 4). The determinant is 0, the X result is 3 divided by 0, which is positive infinity, and the Y result is 0 divided by 0, which is NaN. Nothing on the class lets the caller find that out first.

I leave that behaviour of InverseTransform alone. Region code calls it to map its points back, and such callers have never had to expect an exception from it. What I give them is a question to ask in advance, IsInvertible, and I point to it from the existing comment. The method itself only takes its determinant from a shared private property holding the same expression, M11 * M22 - M12 * M21, so the point form and the matrix form cannot drift apart.

IsInvertible is true only when that determinant is a finite number other than zero. Testing for zero alone is not enough, since a NaN compares as different from zero and would slip through, and an infinite determinant would divide every linear element down to nothing. The translation plays no part in the decision, because a shift can always be undone; a NaN already sitting in Dx or Dy therefore passes through to the inverse's translation.

The inverse elements come from expanding the formula InverseTransform already uses. The X result contains value.X times M22 over det and value.Y times minus M21 over det, so those become the first column of the linear part. The constant left over, Dy * M21 - Dx * M22 over det, is the new Dx. The Y result gives minus M12 and M11 over det, with Dx * M12 - Dy * M11 over det as the new Dy.

The example in the existing comment checks this nicely. With scale 2 and Dx = 10 the determinant is 4, and the inverse has 0.5 on the diagonal, zeros beside it, Dx of -20 / 4 = -5 and Dy of 0. Transforming (14, 10) through it gives 7 - 5 = 2 and 5, the same (2, 5) that InverseTransform returns. Today I can get that point but not the matrix that produces it.

A rotation is the better check on signs, because a scale hides a swapped M12 and M21. Translating by (10, 5) and then rotating by 90 degrees gives, up to rounding, linear elements 0, 1, -1, 0 and a translation of (-5, 10), with determinant 1. The inverse is 0, -1, 1, 0 with translation (-10, -5). Feeding it (-5, 11) gives 11 - 10 = 1 and 5 - 5 = 0, so the point returns to (1, 0).

I offer two forms. Inverse returns a new matrix and leaves its source alone, which suits a caller who needs both directions. Invert changes the matrix in place, as the other mutating operations here do, and matches what people know from the System.Drawing matrix. Invert computes the complete result first and only then writes the six elements, so it never reads an element it has already overwritten, and a refused inversion changes nothing.

MultiplyInverse covers the case that most needs the inverse as a matrix: taking a known transform back out of a composed one. With row vectors, a local transform followed by its parent is local times parent, so appending the parent's inverse leaves the local one. Prepending instead cancels a step that acts first. It follows the existing pattern, with an order overload and a short overload that appends, so nobody has to learn a new convention.

Concretely, let the local transform be a shift by (3, 4) and the parent the same scale 2 with Dx = 10. The composed matrix has 2 on the diagonal and a translation of (16, 8). Appending the parent's inverse halves the diagonal to 1 and turns the translation into 16 * 0.5 - 5 = 3 and 8 * 0.5 = 4, which is the local shift again. Passing a matrix to itself is safe too, because the inverse is a separate object before anything is combined.

I considered having Inverse return NaN-filled matrices to match the point form, but a broken matrix is worse than a broken point: it gets combined, stored and cast, and the damage appears far from its cause. An InvalidOperationException at the moment of inversion is clearer. In MultiplyInverse it is raised while the argument is being inverted, before LeftMultiply or RightMultiply runs, so the receiving matrix keeps its value.

The limits of float remain. Two scale factors of 1e-23 multiply to something too small for a float, so the determinant rounds to zero and IsInvertible says no even though exact arithmetic could do it. Computing in double would widen that range, but then the answer would disagree with InverseTransform, which divides by the float value. I prefer one consistent answer. A determinant that is tiny yet not zero can still overflow an element in the division, and I accept that.

Tests should pin the scale and rotation examples with a tolerance, and check that Inverse leaves its source unchanged while Invert agrees with it. Cancelling a parent by appending and a first step by prepending need separate cases, since a mix-up passes whenever the matrices commute. For a scale of 0 by 1, IsInvertible should be false, all three operations should throw with the receiver unchanged, and InverseTransform should still return its infinity and NaN. I also still have to check that the base matrix class has no members with these names.

@@ -4,6 +4,8 @@
  * operation builds a small matrix and combines it with this one through LeftMultiply for
  * TransformOrder.Prepend or RightMultiply otherwise, and the overloads without an order append.
  * Explicit casts exchange the six elements with System.Drawing.Drawing2D.Matrix.
+ * Inverse gives the matrix that undoes this one, and MultiplyInverse combines the inverse of
+ * another matrix with this one under the same TransformOrder rules.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,28 @@
 			get { return _data[2, 1]; }
 			set { _data[2, 1] = value; }
 		}
+
+		/// <summary>
+		/// Determinant of the 2x2 linear part. The third column is 0, 0, 1, so this is also the
+		/// determinant of the whole matrix and the translation has no say in it.
+		/// </summary>
+		private float LinearDeterminant
+		{
+			get { return M11 * M22 - M12 * M21; }
+		}
+
+		/// <summary>
+		/// False when the linear part collapses the plane onto a line or a point, or when its
+		/// determinant is not a finite float; such a matrix cannot be undone.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				float det = LinearDeterminant;
+				return det != 0 && !float.IsNaN(det) && !float.IsInfinity(det);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -144,6 +168,11 @@
 		public void BackslashReflect()
 		{
 			this.BackslashReflect(TransformOrder.Append);
+		}
+
+		public void MultiplyInverse(TransformMatrix value)
+		{
+			this.MultiplyInverse(value, TransformOrder.Append);
 		}
 
 		public void Rotate(float angle, TransformOrder order)
@@ -263,6 +292,22 @@
 			}
 		}
 
+		public void MultiplyInverse(TransformMatrix value, TransformOrder order)
+		{
+			// Append cancels a transform that was applied last: (local * parent) * inverse(parent)
+			// is local again. Prepend cancels one that was applied first. The inverse is complete
+			// before this matrix changes, so a value that cannot be inverted leaves it as it was.
+			TransformMatrix temp = value.Inverse();
+			if (order == TransformOrder.Prepend)
+			{
+				LeftMultiply(temp);
+			}
+			else
+			{
+				RightMultiply(temp);
+			}
+		}
+
 		public Coordinate Transform(Coordinate value)
 		{
 			return new Coordinate(
@@ -275,8 +320,8 @@
 			// Undoes Transform by removing the translation and solving the 2x2 linear part by
 			// Cramer's rule. Example: scale 2 with Dx = 10 gives det = 4, and (14, 10) maps back
 			// to (2, 5). A det of 0 gives infinities or NaN from the float division, not an
-			// exception.
-			float det = M11 * M22 - M12 * M21;
+			// exception; IsInvertible tells beforehand whether that can happen.
+			float det = LinearDeterminant;
 
 			return new Coordinate(
 				((value.X - Dx) * M22 - (value.Y - Dy) * M21) / det,
@@ -362,6 +407,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new matrix that undoes this one and leaves this one unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+		public TransformMatrix Inverse()
+		{
+			if (!IsInvertible)
+				throw new InvalidOperationException("The transform matrix is not invertible.");
+
+			// The formula of InverseTransform, expanded into the factors of X and Y and a
+			// constant. Example: scale 2 with Dx = 10 gives scale 0.5 with Dx = -5.
+			float det = LinearDeterminant;
+			return new TransformMatrix(
+				M22 / det, -M12 / det,
+				-M21 / det, M11 / det,
+				(Dy * M21 - Dx * M22) / det,
+				(Dx * M12 - Dy * M11) / det);
+		}
+
+		/// <summary>
+		/// Replaces this matrix by its inverse.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsInvertible is false; the matrix keeps its elements.
+		/// </exception>
+		public void Invert()
+		{
+			TransformMatrix temp = Inverse();
+			M11 = temp.M11;
+			M12 = temp.M12;
+			M21 = temp.M21;
+			M22 = temp.M22;
+			Dx = temp.Dx;
+			Dy = temp.Dy;
+		}
+
 		public static explicit operator System.Drawing.Drawing2D.Matrix(
 			TransformMatrix value)
 		{
